Several dependency tests can pass while the behaviour they describe is broken. The spare engine check accepts a spare that was never filled. The optional wheel, the field that keeps its value, and the wheel registered by explicit type are only checked for the outcome that a container doing nothing would also give. The unloader test never shows that its container held anything before being cleared, or that the unloader found at the end is a new one. Each of these tests should fail when the behaviour is missing, with no existing check dropped or loosened.

The common fault in these tests is that a check for absence or difference stands alone. Assert.NotSame only compares two references, and Assert.Null is satisfied by anything that was never set. Unless the same test also shows that a value can arrive, such a check cannot tell correct behaviour from no behaviour. I want to pair each of these weak checks with the positive fact it silently relies on, and leave every current check in place.

The clearest case is the spare engine on Car. Today the test asserts Assert.NotSame(engine, car.spare). Suppose the named lookup is broken and car.spare is null: engine is an object and null is not that object, so the assertion passes and the test reports success. With Assert.NotNull(car.spare) in front of it, the same null stops the test at once. When spare really is a separate Engine, both assertions hold. The order matters a little for reading a failure, since the null check names the real problem before the comparison gets a chance to approve it.

The optional and keeping cases share a pattern. The Optional object is resolved with no Wheel registered in that test, and its wheel is expected to be null. A resolver that skipped such fields altogether would give the same null. So I register a Wheel and resolve a second Optional, which must then hold exactly that Wheel. I use a fresh object rather than the first one, so the null already asserted and the filled field belong to separate resolutions. For Keeps, the existing check proves that kept is unchanged, but a resolver that never touches kept would pass too. Setting kept to null before resolving makes it an ordinary empty field, and it must receive the registered engine. Together the two results say that the field survives because it is non-null, which is the rule the test is named for.

The explicit type case has the same gap in time rather than in value. The wheel is registered with typeof(Wheel), unregistered straight away, and then the default container is expected to return null. If registration with an explicit type did nothing, that lookup would still be null and the test would pass. Looking the Wheel up between the two calls and requiring the same instance gives the later null a meaning: something was there and has gone. The comment above those lines only speaks of the end state, so it should mention the middle step as well.

The unloader test has two such holes. It registers a new Engine without keeping a reference, destroys the unloader and expects a null lookup, so a registration that stored nothing would look like a successful clear. Keeping the engine in a local and resolving it before the destruction closes that. At the end it only asks that GameObject.Find returns a live object. If the first unloader somehow survived, Find could return that very object and the check would pass, although the comment promises that it is created again. Comparing it with the first reference, and requiring the DependencyUnloader component as is already done for the first one, makes the promise testable. I also resolve the second engine, since a cleared container should be usable again.

I considered having the spare checked by exact type, or folding these pairs into a helper that registers, resolves and unregisters. Neither suits the tests as they stand. An exact type check adds little on a field already declared as Engine, and a helper would hide the one line that differs in each case. Plain assertions beside the weak ones are easier to read.

The added lookups have to stay within what the tests already rely on. The calls take the same forms as existing ones, and the extra Wheel in the optional test should not matter to Keeps, whose two fields are both Engine. That the default container starts empty for each test is probably handled by the shared test base, and the present null checks already depend on it, so I add no cleanup.

What remains to confirm is that the real package meets the stricter expectations. I expect it does, because each one restates what the surrounding comments claim. If one fails, it points at a fault in the package that the old assertion was letting through, and the assertion should not be softened to suit it.

@@ -60,6 +60,8 @@
         var car = new Car();
 
         Assert.Same(engine, car.engine);
+        // An unfilled spare would also differ from engine, so it has to be present first.
+        Assert.NotNull(car.spare);
         Assert.NotSame(engine, car.spare);
         Assert.Same(engine, car.gear.engine);
         Assert.Null(car.wheel);
@@ -100,6 +102,14 @@
         optional.ResolveDependencies();
         Assert.Null(optional.wheel);
 
+        // The field is null only for want of a provider: once a Wheel is registered, a new
+        // Optional is filled like any other object.
+        var wheel = new Wheel();
+        wheel.RegisterDependency();
+        var supplied = new Optional();
+        supplied.ResolveDependencies();
+        Assert.Same(wheel, supplied.wheel);
+
         var engine = new Engine();
         engine.RegisterDependency();
         var keeps = new Keeps();
@@ -107,6 +117,13 @@
         keeps.ResolveDependencies();
         Assert.Same(kept, keeps.kept);
         Assert.Same(engine, keeps.replaced);
+
+        // kept survives because it is non-null, not because it is skipped: when it starts out
+        // null, the registered engine goes in.
+        var emptied = new Keeps();
+        emptied.kept = null;
+        emptied.ResolveDependencies();
+        Assert.Same(engine, emptied.kept);
     }
 
     [Fact]
@@ -129,9 +146,10 @@
         Assert.Throws<KeyNotFoundException>(() => DependencyInjectionExt.Dependencies("race"));
 
         var wheel = new Wheel();
-        // Registering and unregistering with an explicit type leaves the default container without
-        // a Wheel.
+        // Registering with an explicit type puts the Wheel in the default container, and
+        // unregistering with that type leaves the container without one.
         wheel.RegisterDependency(typeof(Wheel));
+        Assert.Same(wheel, Default.Resolve<Wheel>());
         wheel.UnregisterDependency(typeof(Wheel), null);
         Assert.Null(Default.Resolve<Wheel>(string.Empty, true));
     }
@@ -142,15 +160,25 @@
         var di = new DependencyInjection();
         // Registering in a fresh container brings up a DependencyUnloader GameObject. Destroying
         // it clears that container, and the next registration creates it again.
-        di.Register(new Engine());
+        var engine = new Engine();
+        di.Register(engine);
+        Assert.Same(engine, di.Resolve<Engine>());
         var unloader = GameObject.Find("DependencyUnloader");
         Assert.NotNull(unloader.GetComponent<DependencyUnloader>());
 
         UnityEngine.Object.Destroy(unloader);
 
         Assert.Null(di.Resolve<Engine>(string.Empty, true));
-        di.Register(new Engine());
-        Assert.True(GameObject.Find("DependencyUnloader"));
+
+        // The cleared container is usable again, and its unloader is a new GameObject rather than
+        // the destroyed one.
+        var next = new Engine();
+        di.Register(next);
+        Assert.Same(next, di.Resolve<Engine>());
+        var recreated = GameObject.Find("DependencyUnloader");
+        Assert.True(recreated);
+        Assert.NotSame(unloader, recreated);
+        Assert.NotNull(recreated.GetComponent<DependencyUnloader>());
     }
 
     public class Registered : DependancyBehaviour { }
